In quantity mode the stock summary heading never says whether unaudited bills are included. The page shows the same window title and on-page label whichever filter is chosen, although the print naming code already expects headings ending in "(包括未审核单据)". A reader can therefore mistake figures that include unaudited bills for audited ones.

The quantity headings, flat and list, should carry that suffix whenever the filter does not exclude unaudited bills, and should follow the filter as soon as it changes. Amount mode headings and all print report names must stay as they are today.

The heading is built in GetTitle, which picks one of four fixed strings from cMode and isgroup and assigns it to the window title, the print report name and the on-page label. None of those strings mentions the filter. SetReportName, however, calls GetTitle and then compares Form.Title with two quantity titles that end in "(包括未审核单据)". Since GetTitle has only just written one of the four plain titles, neither comparison can match, and that branch does nothing.

So the print code shows what the heading was meant to be, and the title code never produces it. This matters because the filter changes which bills the quantities cover. The comment beside the Filter assignment says that 1 means unaudited bills are left out, so any other choice is one the reader should be told about. At present the drop-down is the only sign of it, and a heading copied into a message or seen in a window list says nothing.

There is a second cause in the order of work. For grouped views GetTitle copies the Filter parameter into ddlselection only after the titles are set. If I simply appended a suffix where the strings are chosen, a list page would describe whatever index the drop-down held beforehand. The filter therefore has to be applied first and the heading built afterwards.

The third gap is DoDDLOnChange. It stores the new index in queryParams and refreshes the pager, but leaves the heading alone. Once the heading depends on the filter, that handler has to rebuild it, or the title goes stale on the first change. I don't want to call all of GetTitle there, because for grouped views it writes back to the drop-down, and doing so inside that control's own change handler invites re-entry. I split the heading work into its own method, SetHeading, which only reads the index. GetTitle keeps its name and signature and calls it between applying the filter and setting the button state.

The print report name needs care. Today the window title and CMReportName are always the same string, so a suffix on the title would flow into the report name as well. That name probably selects a print format or saved layout, and I don't want a filter choice to point it somewhere else. I keep the plain name in a field, plainReportName, give that to printAction, and add the suffix only to Form.Title and lbltitle.Text.

The alternative the existing code suggests is to let the suffix reach the report name and rely on the rename in SetReportName. I reject it for two reasons. On the Carpa path the name would gain the suffix, which it never has now. On the other path the list title would be renamed to "库存数量汇总表", whereas today a list keeps "库存数量汇总表列表". With the plain name held separately, the Carpa path assigns plainReportName and the other path keeps what GetTitle gave printAction, so both yield the names they yield now. The two comparisons then have no purpose and can go.

Take a flat quantity page with cMode "2" and the drop-down at index 0. The present lines give "库存数量汇总表" for title, label and report name. With the new lines the title and label read "库存数量汇总表(包括未审核单据)" and the report name is still "库存数量汇总表". If the user moves the filter to index 1, the handler rebuilds the heading and the suffix disappears.

For a grouped quantity page opened with Filter 0, the title today is "库存数量汇总表列表"; it becomes "库存数量汇总表列表(包括未审核单据)", and the report name remains the list name. The same page opened with Filter 1 keeps its plain title, whatever index the drop-down had before GetTitle ran, because the parameter is applied before the heading is composed.

Amount mode stays out of this. The suffixed titles that SetReportName looks for are both quantity titles, so nothing here indicates that the amount screens should carry the same wording. With cMode "1" the suffix is skipped and the title equals the plain name, as now. I also test for "not 1" rather than for 0, because excluding unaudited bills is the only option whose meaning the code spells out. An index of -1 would therefore show the suffix too; whether the drop-down can ever be left without a selection still has to be checked against the form.

StockGatherAction derives from this class and calls base.Initialize, and it needs no change since no public or protected member changes its signature. Tests should pin the quantity titles for flat and grouped pages with filter 0 and 1, the unchanged amount titles with filter 0, and a filter change updating both the window title and the label. They should also check that CMReportName never contains the suffix, on the Carpa path and off it, because that is the part most easily broken later by someone joining the two strings again.

@@ -41,6 +41,14 @@
         /// 不包括未审核过滤器
         /// </summary>
         protected Galbenia.Windows.Controls.DropDownEdit ddlselection;
+        /// <summary>
+        /// 包括未审核单据时的标题后缀
+        /// </summary>
+        private const string UnauditedSuffix = "(包括未审核单据)";
+        /// <summary>
+        /// 不带过滤后缀的报表名称
+        /// </summary>
+        private string plainReportName;
 
         #region 构造函数
 
@@ -125,44 +133,58 @@
         /// <param name="isgroup"></param>
         private void GetTitle(bool isgroup)
         {
+            // Grouped views take the filter that GetList passed as the Filter parameter, and
+            // CheckButtonEnable then disables the drop-down so that value stays fixed. The filter
+            // is applied first because the heading depends on it.
+            if (isgroup)
+            {
+                ddlselection.SelectedIndex = queryParams.GetValue<int>("Filter");//1 不包括未审核的
+            }
+            SetHeading(isgroup);
+            CheckButtonEnable(isgroup);
+        }
+
+        /// <summary>
+        /// Sets the window title, on-page label and print report name from the mode, the grouping
+        /// and the current filter. It only reads the drop-down, so its change handler can call it.
+        /// </summary>
+        private void SetHeading(bool isgroup)
+        {
             CMReportAction printAction = Form.FindControl<CMReportAction>("printAction");
             Galbenia.Windows.Controls.Label lbltitle = Form.FindControl<Galbenia.Windows.Controls.Label>("lbltitle");
 
             string cMode = queryParams.GetValue<string>("cMode");
             int LMode = queryParams.GetValue<int>("LMode");
-            // The same string goes to the window title, the print report name and the on-page
-            // label, so all three stay in step. Mode "1" gives the stock summary names and any
-            // other mode gives the quantity summary names, with the list form when grouped.
+            // Mode "1" gives the stock summary names and any other mode gives the quantity summary
+            // names, with the list form when grouped.
             if (cMode == "1")
             {
                 if (isgroup)
                 {
-                    Form.Title = printAction.CMReportName = lbltitle.Text = "库存汇总表列表";
+                    plainReportName = "库存汇总表列表";
                 }
                 else
                 {
-                    Form.Title = printAction.CMReportName = lbltitle.Text = "库存汇总表";
+                    plainReportName = "库存汇总表";
                 }
             }
             else
             {
                 if (isgroup)
                 {
-                    Form.Title = printAction.CMReportName = lbltitle.Text = "库存数量汇总表列表";
+                    plainReportName = "库存数量汇总表列表";
                 }
                 else
                 {
-                    Form.Title = printAction.CMReportName = lbltitle.Text = "库存数量汇总表";
+                    plainReportName = "库存数量汇总表";
                 }
             }
 
-            // Grouped views take the filter that GetList passed as the Filter parameter, and
-            // CheckButtonEnable then disables the drop-down so that value stays fixed.
-            if (isgroup)
-            {
-                ddlselection.SelectedIndex = queryParams.GetValue<int>("Filter");//1 不包括未审核的
-            }
-            CheckButtonEnable(isgroup);
+            // The print report name never carries the suffix; only the window title and the label
+            // tell the reader that a quantity summary includes unaudited bills.
+            printAction.CMReportName = plainReportName;
+            bool showSuffix = cMode != "1" && ddlselection.SelectedIndex != 1;//1 不包括未审核的
+            Form.Title = lbltitle.Text = showSuffix ? plainReportName + UnauditedSuffix : plainReportName;
         }
 
         /// <summary>
@@ -194,22 +216,15 @@
         }
 
         /// <summary>
-        /// Called by the print action to get its report name. GetTitle runs first so Form.Title is
-        /// current. On the non-Carpa path, only the two titles carrying the unaudited-bills suffix
-        /// are renamed to the plain quantity summary name; any other name stays as GetTitle set it.
+        /// Called by the print action to get its report name. GetTitle runs first so the plain name
+        /// is current. The name leaves out the unaudited-bills suffix that Form.Title may carry; on
+        /// the non-Carpa path it stays as GetTitle set it.
         /// </summary>
         public void SetReportName(CMReportAction action)
         {
             GetTitle(PageParams.Clone().GetValue<bool>("IsGroup"));
             if (action.IsUsingCarpaReport)
-                action.CMReportName = Form.Title;
-            else
-            {
-                if (Form.Title == "库存数量汇总表列表(包括未审核单据)" || Form.Title == "库存数量汇总表(包括未审核单据)")
-                {
-                    action.CMReportName = "库存数量汇总表";
-                }
-            }
+                action.CMReportName = plainReportName;
         }
 
         /// <summary>
@@ -302,6 +317,8 @@
             // The filter is stored in queryParams before the pager reloads with them, so later
             // queries and GetList see the same value.
             queryParams["Filter"] = ddlselection.SelectedIndex;
+            // The heading names the filter, so it is rebuilt along with the data.
+            SetHeading(PageParams.Clone().GetValue<bool>("IsGroup"));
             grid1.Pager.Refresh(queryParams);
         }
 
